Avatars only come out right when the picture already has the expected size and is square. In CalculateTexture a larger picture shows only its lower left part and a smaller one leaves the rest of the circle empty. CalculateRoundTexture returns non-square pictures with empty bands at two sides, and both leave a jagged rim. Any picture should fill the circle, centred and undistorted, with a smooth edge, and CalculateRoundTexture should always return a square. Pictures fetched by LoadImage should end up at most 200 pixels a side, without the full-size download staying in memory. Existing calls must keep compiling.

CalculateTexture makes a picture of w by h pixels and reads the source at the same x and y that it writes. It never looks at how the size of the source relates to the size asked for; the only use of source.width and source.height is a bound that turns anything beyond the source transparent. So the result is correct only when the source happens to be as large as the picture.

The two ways of being wrong are easy to work out for a 200 by 200 picture with radius 100 around (100, 100), which is how the top VIP cell calls it. With a 400 by 400 source, picture pixel (100, 100) takes source pixel (100, 100), so the circle holds the lower left quarter of the photo. With a 100 by 100 source, picture pixel (150, 150) fails the x < source.width test and is clear, so only the lower left part of the circle has any image in it.

CalculateRoundTexture has a different fault. It keeps the width and height of the source and clears what lies outside a circle whose radius is half the shorter side. For a 300 by 200 source the centre is (149.5, 99.5) and the radius 100, so columns 0 to 49 and 250 to 299 are entirely clear and the texture is still 300 wide. On a square widget that is probably squeezed into an ellipse.

Both methods also decide each pixel with a yes or no: within the radius it keeps its colour, otherwise it becomes clear black. Nothing lies between, so the rim is a staircase. Since the two carry the same distance test in slightly different shapes, I want one circle cut that both go through, so that they cannot drift apart.

The central step is therefore to scale the source until it just covers the picture, keep the middle, drop the overhang, and only then cut the circle. Covering is the right fit here, because fitting the whole photo inside would bring back the empty bands, and stretching each axis on its own would distort faces. The scale is the smaller of the two ratios of source size to picture size, counted in source pixels per picture pixel.

For sampling I consider Unity's GetPixelBilinear, which would be shorter. It has two drawbacks: it blends only neighbouring pixels, so a large photo reduced several times over would skip most of its pixels and look noisy, and its behaviour at the border depends on the wrap mode of the texture. Instead I take the mean over the square of source pixels that a picture pixel covers, each weighted by its covered area. If that square is never allowed to be smaller than one source pixel, the same routine blends neighbours when enlarging, so one piece of code serves both directions.

With that, the examples come out as wanted. For the 400 by 400 source the step is 2, and picture pixel (100, 100) becomes the mean of source pixels 200 and 201 on each axis, right at the middle of the photo. For the 100 by 100 source the step is 0.5, and picture pixel (150, 150) is sampled around 75.25, which on each axis is a quarter of pixel 74 and three quarters of pixel 75, where today there is nothing.

Some details of the mean matter. At the borders the square can reach off the source, so I clip it and divide by the area actually covered, which avoids darkening the outer pixels. Pictures with transparency need the colours weighted by alpha as well, otherwise the invisible colour of clear pixels would bleed into visible ones. If everything under the square is clear, the result is clear black, which also avoids a division by zero.

The offset of the crop is cut to whole source pixels. Without that, a 301 by 200 source at scale 1 would start at 50.5 and every pixel would be blended with its neighbour, softening the photo for no gain. The price is being off centre by less than one source pixel. When the source already has exactly the requested size, its pixels are used as they are, so the common square case in CalculateRoundTexture is not resampled at all.

For the rim I let alpha fall linearly from full at half a pixel inside the radius to zero at half a pixel outside. With radius 100 around (100, 100), pixel (0, 100) lies at distance 100 and is fully opaque today; it will have half its alpha. Pixels beyond the fade stay clear black as they are now. An existing partial alpha in the source is multiplied and not overwritten.

CalculateRoundTexture then needs no loop of its own: it takes the shorter side, places the centre at (side - 1) / 2 and asks CalculateTexture for a square. The 300 by 200 source gives a 200 by 200 texture whose first column comes from source column 50. The signature stays, so the scenes that store the result in mAvatar compile as before. The visible difference for them is that a non-square photo now yields a square texture; whether anything reads the dimensions of mAvatar still has to be checked, though a dependence on the old shape is unlikely.

LoadImage starts with a 200 by 200 texture, but decoding the downloaded bytes into it gives it the dimensions of the download, and the round copy has the same dimensions again. A 1600 by 1200 photo thus means two textures of that size, one of which is never displayed. I want an optional upper limit on the side of the round texture and LoadImage to use 200, the size that CalculateTexture is asked for in the top VIP cell. That photo becomes 200 by 200 with a step of 6, starting 200 columns in. Smaller downloads keep their size, since enlarging them would add memory and no detail.

The decoded original can be released as soon as the round copy exists, because the cut always produces a new texture and tex is local to the coroutine. I do this before touching the widget, so that the picture is freed even if fetching the UITexture fails. The plain CalculateRoundTexture call stays unlimited and destroys nothing, because its callers own the texture they pass; the player info scene, for one, hands the same mTextureAvt to both methods.

A test should build small textures in code. It should pin that a source of the exact size keeps its colours well inside the circle, that a picture with four differently coloured quarters shows all four in the result whether it is larger or smaller than the request, and that a 300 by 200 source yields a 200 by 200 round texture filled on both sides. It should also check a clear corner, a half transparent pixel at distance 100 for radius 100, and that the limit shrinks a larger picture while leaving a smaller one at its own size.

@@ -8,6 +8,9 @@
 {
 	private const string KEY_DEVICE_ID = "key_device_id";
 
+	// Downloaded avatars are kept at most this many pixels wide and high.
+	private const int MAX_DOWNLOADED_AVATAR_SIZE = 200;
+
 	// A stable id for this install, made once and kept in PlayerPrefs.
 	public static string GetDeviceId()
 	{
@@ -138,46 +141,33 @@
 		return "Vip " + Math.Min(level, MAX_VIP);
 	}
 
-	// A h x w picture of the source cut to the circle of radius r around (cx, cy); transparent outside.
+	// The source scaled to fill a h x w picture, its middle kept and the overhang dropped, then cut to the circle
+	// of radius r around (cx, cy); transparent outside, with a soft rim.
 	public static Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D source)
 	{
-		Texture2D result = new Texture2D(w, h);
-		for (int y = 0; y < h; y++)
-		{
-			for (int x = 0; x < w; x++)
-			{
-				bool inside = (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r && x < source.width && y < source.height;
-				result.SetPixel(x, y, inside ? source.GetPixel(x, y) : new Color(0, 0, 0, 0));
-			}
-		}
-		result.Apply();
-		return result;
-	}
-
-	// The texture cut to the circle inside it; pixels outside become transparent.
-	public static Texture2D CalculateRoundTexture(Texture2D source)
-	{
-		int w = source.width;
-		int h = source.height;
-		Color[] pixels = source.GetPixels();
-		float cx = (w - 1) / 2f, cy = (h - 1) / 2f, r = Math.Min(w, h) / 2f;
-		for (int y = 0; y < h; y++)
-		{
-			for (int x = 0; x < w; x++)
-			{
-				if ((x - cx) * (x - cx) + (y - cy) * (y - cy) > r * r)
-				{
-					pixels[y * w + x] = new Color(0, 0, 0, 0);
-				}
-			}
-		}
+		Color[] pixels = ScaleToFill(source, w, h);
+		CutToCircle(pixels, w, h, r, cx, cy);
 		Texture2D result = new Texture2D(w, h);
 		result.SetPixels(pixels);
 		result.Apply();
 		return result;
 	}
 
-	// Downloads an image into the UITexture on go.
+	// The middle square of the texture cut to the circle inside it; pixels outside become transparent.
+	public static Texture2D CalculateRoundTexture(Texture2D source)
+	{
+		return CalculateRoundTexture(source, int.MaxValue);
+	}
+
+	// The same, scaled down to maxSide pixels a side when the square is larger; a smaller one keeps its size.
+	public static Texture2D CalculateRoundTexture(Texture2D source, int maxSide)
+	{
+		int side = Math.Min(Math.Min(source.width, source.height), maxSide);
+		float middle = (side - 1) / 2f;
+		return CalculateTexture(side, side, side / 2f, middle, middle, source);
+	}
+
+	// Downloads an image into the UITexture on go, as a round avatar of limited size.
 	public static IEnumerator LoadImage(GameObject go, string url)
 	{
 		if (go == null || string.IsNullOrEmpty(url))
@@ -190,7 +180,83 @@
 		{
 			Texture2D tex = new Texture2D(200, 200);
 			tex.LoadImage(www.bytes);
-			go.GetComponent<UITexture>().mainTexture = CalculateRoundTexture(tex);
+			Texture2D avatar = CalculateRoundTexture(tex, MAX_DOWNLOADED_AVATAR_SIZE);
+			// Only the round copy is shown; the full-size picture is freed.
+			UnityEngine.Object.Destroy(tex);
+			go.GetComponent<UITexture>().mainTexture = avatar;
+		}
+	}
+
+	// The source's pixels scaled to fill w x h, in the order of GetPixels: the proportions are kept, the middle is
+	// shown and what overhangs is dropped.
+	private static Color[] ScaleToFill(Texture2D source, int w, int h)
+	{
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		Color[] pixels = source.GetPixels();
+		if (sourceWidth == w && sourceHeight == h)
+		{
+			return pixels;
+		}
+		// Source pixels per picture pixel, and the whole source pixels dropped at the left and at the bottom.
+		float step = Math.Min((float)sourceWidth / w, (float)sourceHeight / h);
+		int left = (int)((sourceWidth - w * step) / 2f);
+		int bottom = (int)((sourceHeight - h * step) / 2f);
+		// Never less than one source pixel, so that enlarging blends neighbours and shows no blocks.
+		float size = Math.Max(step, 1f);
+		Color[] result = new Color[w * h];
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				result[y * w + x] = AverageColor(pixels, sourceWidth, sourceHeight, left + (x + 0.5f) * step, bottom + (y + 0.5f) * step, size);
+			}
+		}
+		return result;
+	}
+
+	// The mean colour of the square of the given size around (cx, cy), in source pixels. What lies off the source is
+	// left out; a pixel counts by its covered area and its alpha, so that clear pixels lend no colour.
+	private static Color AverageColor(Color[] pixels, int width, int height, float cx, float cy, float size)
+	{
+		float left = Math.Max(cx - size / 2f, 0f), right = Math.Min(cx + size / 2f, width);
+		float bottom = Math.Max(cy - size / 2f, 0f), top = Math.Min(cy + size / 2f, height);
+		float r = 0f, g = 0f, b = 0f, a = 0f, area = 0f;
+		for (int y = (int)bottom; y < top; y++)
+		{
+			float rowPart = Math.Min(y + 1, top) - Math.Max(y, bottom);
+			for (int x = (int)left; x < right; x++)
+			{
+				float part = rowPart * (Math.Min(x + 1, right) - Math.Max(x, left));
+				Color c = pixels[y * width + x];
+				r += c.r * c.a * part;
+				g += c.g * c.a * part;
+				b += c.b * c.a * part;
+				a += c.a * part;
+				area += part;
+			}
+		}
+		return a > 0f ? new Color(r / a, g / a, b / a, a / area) : new Color(0, 0, 0, 0);
+	}
+
+	// Clears the pixels outside the circle of radius r around (cx, cy); across the rim they fade over one pixel.
+	private static void CutToCircle(Color[] pixels, int w, int h, float r, float cx, float cy)
+	{
+		for (int y = 0; y < h; y++)
+		{
+			for (int x = 0; x < w; x++)
+			{
+				float distance = Mathf.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+				float cover = Mathf.Clamp01(r + 0.5f - distance);
+				if (cover <= 0f)
+				{
+					pixels[y * w + x] = new Color(0, 0, 0, 0);
+				}
+				else
+				{
+					pixels[y * w + x].a *= cover;
+				}
+			}
 		}
 	}
 
